The revenge-confirmation tests only show that a server confirmation holds for the dragon and player it names. Nothing checks that it is refused for another player, or for a later dragon nobody confirmed. A leak there would let an unconfirmed death seize a player's items. These cases should be covered.

`ServerRevengeConfirmationIsAccepted` hands over a revenge dragon and calls `Client.Confirm()`. It then asserts one thing: `Loss.Confirmation.Holds` is true for that dragon's ref, `World.LocalId` and the current time. That is only the positive half. `Holds` takes both a dragon ref and a player id, so it is meant to discriminate on both. The tests never show that it returns false when either one differs from what was confirmed. The refusal test, `ConfirmationOfAnotherVersionOrForAnotherPlayerIsRefused`, covers something else: the RPC refusing to store a bad order. It does not cover `Holds` rejecting a query against a valid stored confirmation.

The first case fits inside the existing accepted test. Right after the positive assert, the same confirmation is queried for player 8, the same foreign id the refusal test already uses. The dragon ref and time stay the same. Today nothing is asserted for that query. With the new line it must be false, so a `Holds` that ignored its player argument would fail.

The second case needs its own test. It depends on two dragons in sequence, which the accepted test should not be burdened with. I hand over a revenge dragon at 120 m, confirm it, then hand over a second revenge dragon through `Hand`. The class comment promises that each test dragon is fresh. The new test pins that down with `Assert.NotEqual` on the two `m_uid` values, so the later assertion cannot pass or fail because both dragons are the same object. It then asserts that `Holds` is false for the second dragon's ref with `World.LocalId`.

`Hand` always runs `Client.Arm()`, and that may well clear the stored confirmation already. Either way the second dragon was never confirmed, so false is the right answer whatever `Arm` does. The test does not depend on that detail. Tests run one at a time in the shared world, so the leftover confirmation can only affect later tests the way `Confirm` already does. The later tests that care, the unconfirmed-death and refusal tests, already call `Loss.Confirmation.Clear()` first. No existing assertion is changed or loosened.

@@ -54,6 +54,8 @@
         Client.Confirm();
         // The confirmation must hold for this dragon and this client's own id at the current time.
         Assert.True(Loss.Confirmation.Holds(Loss.Ref(dragon.m_uid), World.LocalId, Time.realtimeSinceStartup));
+        // The same confirmation must not hold for player 8, to whom it was not issued.
+        Assert.False(Loss.Confirmation.Holds(Loss.Ref(dragon.m_uid), 8L, Time.realtimeSinceStartup));
     }
 
     [Fact]
@@ -73,6 +75,18 @@
             Client.ServerEnd.Invoke(DragonKeys.RevengeRpc, pkg);
         }
         Assert.True(Loss.Confirmation.Dragon.IsNone);
+    }
+
+    [Fact]
+    public void ConfirmationDoesNotCarryOverToTheNextDragon()
+    {
+        ZDO first = Hand(DragonMode.Revenge, 120f);
+        Client.Confirm();
+        ZDO second = Hand(DragonMode.Revenge, 120f);
+        // The two dragons must be distinct, and the confirmation given for the first must not hold
+        // for the second, which was never confirmed.
+        Assert.NotEqual(first.m_uid, second.m_uid);
+        Assert.False(Loss.Confirmation.Holds(Loss.Ref(second.m_uid), World.LocalId, Time.realtimeSinceStartup));
     }
 
     [Fact]
